FeaturesInImage can hand back null, in both the plain form and the one that takes options. It does so when there is no result at all, and also when the result decodes to something that is not an array. A caller that loops over the features or reads their count then fails with a null reference, and one that checks for null cannot tell the two situations apart. Both forms should return an empty array when there is no result, and raise an InvalidOperationException naming the unexpected type when the result is not an array. Ordinary results must stay unchanged.

Both FeaturesInImage overloads end the same way. They call the native import, pass the returned string to _Serializer._Deserialize, and apply an as cast to object[]. The comment in the first overload states the consequence openly: the cast yields null rather than throwing when the decoded result is not an object array. So null is a possible return value today, and neither signature warns of it.

The cause is that a single cast answers three different questions. If the decoded value is an array, the cast passes it through. If the decoded value is null, because there was nothing to decode, the cast gives null. If the decoded value is some other object, the cast also gives null and the object is dropped. The last two mean very different things, yet they leave the method looking identical.

For a detector, having nothing to report is an everyday outcome, and the natural code around it is a loop or a length check. I know of calls in the program that apply a single-element assertion straight to the return value, with no null check in between, and that is how I expect most callers to treat it. An empty array suits that style, while null turns a quiet outcome into a NullReferenceException away from its source.

The simplest remedy is to append a null-coalescing fallback to each return, so that every failed cast becomes an empty array. I reject it because it makes the second problem worse. A result of the wrong type would then read as an image without features, which is a believable answer and therefore hard to notice. Null at least makes a caller stumble. If I remove null, I have to keep the unexpected type visible in some other way.

So I separate the cases. A missing string or a null decoded value gives an empty array, an object array is returned as it is, and anything else throws. InvalidOperationException fits because the caller's arguments are not at fault; the call produced something this wrapper cannot interpret. The message carries the full name of the decoded type, since that is the first thing someone investigating would want to know.

The rule belongs in one private static method that both overloads call. They differ only in which import they use and whether options are serialized, and the meaning of the returned string is the same for both. Two copies of three-way handling would invite one of them to drift. The method takes the raw string rather than the decoded object, so the check for a missing string sits beside the check for a missing value.

Take a decoded value of null first. Under the present lines the cast gives null, and reading Length on the return value throws a NullReferenceException. Under the new lines the caller gets an array whose Length is 0, and a foreach runs no iterations. Now take a value that decodes to a plain string. Today that also comes back as null, indistinguishable from the first case. Afterwards it throws with the text "CIDetector features decoded to System.String instead of an object array."

A string that is null or has no characters is answered before the decoder is involved. Today such a string goes to _Deserialize, and what the decoder does with it still has to be checked; it probably gives null. Answering early means the outcome no longer depends on that detail. The existing call with a null image still passes an empty handle to the native side. I leave that alone, because the complaint concerns what comes back, and whatever string that call returns now goes through the same interpretation.

The empty array can be one static instance. An array of length zero has no element to overwrite, so one caller cannot affect another through it. A detector run over successive video frames may well meet many frames with nothing in them, so avoiding a fresh allocation each time is a small gain that costs one field. The field initializer runs before any static method can read it, so ordering is not a concern.

For callers, the ordinary path does not move. When the decoded value is an object array, the very same reference is returned, with the same elements in the same order. The signatures stay virtual and keep their parameters and return type. Code that tests for null still compiles, but that branch is no longer reached through these two methods; it sees an empty array or the exception instead. Anyone who used null as a signal for failure needs to know that, so the documentation on both overloads has to say it.

The comments need attention too. The opening description says the string is decoded into an object array, which leaves out the cases that matter here, and the remark about the as cast becomes false. The two native imports also deserve a word on how their return value is read, because a null or empty string now has a defined meaning on the managed side. The only other supporting need is the System namespace for the exception type.

Tests should pin down each outcome for both overloads: a null string, an empty string and a null decoded value each give a non-null array of length zero; a decoded array comes back with its elements intact; and a decoded value of another type raises InvalidOperationException with the type name in its message. The existing single-face expectations should hold unmodified. Producing the odd cases probably needs a substitute for the native entry points that can return a chosen string, and the wrong-type case is the one I would least like to leave uncovered, since it is what keeps the empty array honest.

@@ -2,8 +2,10 @@
  * Wraps a native Core Image feature detector. DetectorOfType builds one from a type name, an
  * optional CIContext and an options dictionary, and FeaturesInImage runs it over a CIImage. The
  * string constants are keys and values for those dictionaries. Results come back as a single
- * serialized string, which _Serializer decodes into an object array.
+ * serialized string, which _Serializer decodes. FeaturesInImage never returns null: it gives an
+ * empty array when there is no result, and throws when the result is not an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -27,16 +29,24 @@
         public const string TypeFace = "CIDetectorTypeFace";
         public const string ImageOrientation = "CIDetectorImageOrientation";
 
+        // Returned by FeaturesInImage when there is no result. It has no elements to overwrite,
+        // so every call can hand out the same instance.
+        private static readonly object[] _noFeatures = new object[0];
+
         // Native Static Imports
         [DllImport("__Internal", EntryPoint="UP_CIDetector_detectorOfType_context_options_")]
         protected extern static string UP_CIDetector_detectorOfType_context_options_(string type, string context, string options);
 
         // Native Imports
+        /// <summary>
+        /// Returns the serialized features. A null or empty string is read as no result.
+        /// </summary>
         [DllImport("__Internal", EntryPoint="UP_CIDetector_featuresInImage_")]
         protected extern static string UP_CIDetector_featuresInImage_(string objUuid, string image);
 
         /// <summary>
         /// Adds per-call options, serialized to a string like the detector options.
+        /// The returned string is read the same way as that of the call without options.
         /// </summary>
         [DllImport("__Internal", EntryPoint="UP_CIDetector_featuresInImage_options_")]
         protected extern static string UP_CIDetector_featuresInImage_options_(string objUuid, string image, string options);
@@ -80,6 +90,36 @@
 
         public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+        /// <summary>
+        /// Turns the string returned by a native detection call into the array given to callers.
+        /// </summary>
+        /// <returns>The decoded features, or an empty array when there is no result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string decoded to something other than an object array.
+        /// </exception>
+        private static object[] _DecodeFeatures(string serialized)
+        {
+            if (serialized == null || serialized.Length == 0)
+            {
+                return _noFeatures;
+            }
+
+            object decoded = _Serializer._Deserialize(serialized);
+            if (decoded == null)
+            {
+                return _noFeatures;
+            }
+
+            // Any other type is a fault in the result, not an image without features, so it must
+            // not be passed off as an empty array.
+            object[] features = decoded as object[];
+            if (features == null)
+            {
+                throw new InvalidOperationException("CIDetector features decoded to " + decoded.GetType().FullName + " instead of an object array.");
+            }
+            return features;
+        }
+
         public static CIDetector DetectorOfType(string type, CIContext context, Dictionary<object, object> options)
         {
             // The type string passes through unchanged, a null context becomes an empty handle,
@@ -89,18 +129,26 @@
         }
 
         // Methods
+        /// <summary>
+        /// Runs the detector over an image.
+        /// </summary>
+        /// <returns>The features found, or an empty array, never null, when there is no result.</returns>
+        /// <exception cref="InvalidOperationException">The result is not an object array.</exception>
         public virtual object[] FeaturesInImage(CIImage image)
         {
-            // The as cast yields null rather than throwing when the decoded result is not an
-            // object array.
-            return _Serializer._Deserialize(UP_CIDetector_featuresInImage_(Uuid, image == null ? "" : image.Uuid)) as object[];
+            return _DecodeFeatures(UP_CIDetector_featuresInImage_(Uuid, image == null ? "" : image.Uuid));
         }
 
+        /// <summary>
+        /// Runs the detector over an image with options for this call.
+        /// </summary>
+        /// <returns>The features found, or an empty array, never null, when there is no result.</returns>
+        /// <exception cref="InvalidOperationException">The result is not an object array.</exception>
         public virtual object[] FeaturesInImage(CIImage image, System.Collections.Generic.Dictionary<object, object> options)
         {
             // These per-image options, such as ImageOrientation, are serialized apart from those
             // given when the detector was made.
-            return _Serializer._Deserialize(UP_CIDetector_featuresInImage_options_(Uuid, image == null ? "" : image.Uuid, _Serializer._Serialize(options))) as object[];
+            return _DecodeFeatures(UP_CIDetector_featuresInImage_options_(Uuid, image == null ? "" : image.Uuid, _Serializer._Serialize(options)));
         }
 
     }
